Sorting the list by clicking a column header loses the previous sort completely. When several rows share the same value in the clicked column (the same system, the same frequency, the same date), their relative order is whatever the sort happens to leave, and it can shuffle on every click. Users who first sort by one column and then by another expect the rows to stay ordered by the first column within each group of equal values. Ties on the chosen column should be broken by the column that was sorted before, in the direction it had then.

The comparer keeps a single column index and a single direction. Compare pulls the ItemClass out of the Tag of the subitem at Column for both rows, handles missing tags by sorting them first, delegates to ItemClass.Compare and negates a non-zero result for descending order. When ItemClass.Compare returns 0, Compare returns 0 and that is the end of it. The comparer has no memory of any earlier choice, so two rows that are equal on the current column are simply equal.

That matters because the sort behind a list view is not stable. An earlier sort by another column is not preserved among the tied rows; they come out in an arbitrary order. Both forms that use this comparer do the same thing on a header click, they assign the clicked index to Column and re-sort, so the only information the comparer ever gets is a sequence of column indices. That sequence is enough to support a two-level sort: the column assigned before the current one is exactly the column the user sorted by last.

So the comparer should remember the previous column and the direction it had at the moment the user moved away from it. The Column setter already distinguishes the two cases: assigning the same index flips the direction, assigning another index changes the column and keeps the direction. I add an else branch to the same-index check that copies _column into _previousColumn and _order into _previousOrder before _column is overwritten. Toggling the direction of the current column leaves the remembered column alone, which is what a user would expect: flipping column 3 between ascending and descending should not forget that column 2 was the sort before.

An alternative would be a full history of columns, giving a sort on three or more keys. The call sites only pass one index per click and the rows carry one ItemClass per subitem, so a single remembered level covers the common case without turning the comparer into a list manager. Another alternative would be for the forms to own the secondary key and build a comparer with two columns, but then both forms would need the same bookkeeping that the Column setter already performs naturally; keeping it here means those call sites do not change at all.

For the comparison itself, the body that reads the tags, applies the null rules and negates for descending is exactly what I need twice, once per level, each with its own column and direction. I move it into a private static helper that takes the two items, a column and a SortOrder, and returns the direction-adjusted result. The behaviour stays the same: missing or foreign tags still sort first regardless of direction, two missing tags are still equal, only a non-zero result is negated, and any direction other than Descending counts as ascending as before. The local variable that used to be called Order and shadowed the property becomes sign inside the helper, which reads better now that the order is a parameter.

Compare then keeps its existing null checks on the raw objects and the cast items, calls the helper for the current column and direction, and returns that result whenever it is non-zero. Only a tie reaches the fallback. At that point it returns 0 if there is no remembered column, and otherwise it calls the helper again with _previousColumn and _previousOrder.

The constructor needs a clear "nothing remembered" state. I initialise _previousColumn to -1 and _previousOrder to Ascending, and the fallback treats a negative index as no secondary key, so a fresh comparer behaves exactly like today until the user has clicked a column other than column 0. I also skip the fallback when the remembered column equals the current one. With the setter as written that cannot happen, since the previous column is only recorded when the index changes, but it costs one comparison and guarantees a column never serves as its own tie-breaker.

The primary column still has to be a valid subitem index for both rows, as the existing comment states, and I leave that contract and its exception as they are. The secondary column is different: it was valid when it was chosen, but a caller could repopulate the list with rows that have fewer subitems. A tie-breaker should never be the reason a sort throws, so before using _previousColumn I check it against SubItems.Count of both rows and treat an out-of-range index as a tie.

For a concrete case, take rows P and Q whose column-2 tags compare equal and whose column-0 tags make P rank before Q. The comparer starts at column 0 ascending. The user clicks column 0, which flips it to descending, so Q comes before P; then clicks column 2. Today Column becomes 2, the direction stays descending, Compare(P, Q) gets 0 from ItemClass.Compare and returns 0, and P and Q end up in whatever order the sort produces. With the change, the switch records column 0 descending as the previous key; Compare(P, Q) gets 0 on column 2, falls back to column 0 descending, where P ranks before Q so the helper returns a positive value, and Q stays ahead of P, exactly as the user last saw them. If the user clicks column 2 again, it flips to ascending, but the remembered key remains column 0 descending, so P and Q still keep that order. For rows that differ on column 2, the result is identical to today in both directions.

I expose the remembered column and direction through two read-only properties so a form can, for example, mark the secondary header; nothing requires them, and the existing Column and Order members keep their names and behaviour. The header comment describes only single-column ordering, so I extend it with the tie-breaking rule, and the example in the setter gains the note that moving from column 2 to column 3 keeps column 2 as the secondary key.

A test should pin down that a new comparer returns 0 for rows tied on the current column, that after switching from column A to column B ties on B are ordered by A in A's recorded direction, that toggling B does not change the recorded key, that missing tags still sort first on either level, and that a remembered column beyond a row's subitem count yields 0 instead of an exception.

@@ -2,7 +2,9 @@
  * Orders ListView rows by the ItemClass stored in the Tag of the subitem at the chosen column. The
  * comparison is delegated to ItemClass.Compare and negated for descending order. Assigning the
  * column that is already selected flips the direction, so repeated clicks on one column alternate
- * between ascending and descending.
+ * between ascending and descending. Assigning a different column remembers the column and
+ * direction that were selected before it; rows that tie on the chosen column are then ordered by
+ * that previous column in its own direction, so the earlier sort survives as a secondary key.
  */
 using System.Collections;   // IComparer
 using System.Windows.Forms; // ListViewItem
@@ -20,7 +22,8 @@
             set
             {
                 // Example: column 2 ascending, then setting Column = 2 gives descending; setting
-                // Column = 3 next keeps descending, now on column 3.
+                // Column = 3 next keeps descending, now on column 3, and column 2 descending
+                // becomes the tie-breaker.
                 if (_column == value)
                 {
                     if (_order == SortOrder.Ascending)
@@ -32,6 +35,12 @@
                         _order = SortOrder.Ascending;
                     }
                 }
+                else
+                {
+                    // Switching columns keeps the old column and its direction as the tie-breaker.
+                    _previousColumn = _column;
+                    _previousOrder = _order;
+                }
                 _column = value;
             }
         }
@@ -40,13 +49,26 @@
             get { return _order; }
             set { _order = value; }
         }
+        // Column used to order rows that tie on Column; -1 when none has been chosen yet.
+        public int PreviousColumn
+        {
+            get { return _previousColumn; }
+        }
+        public SortOrder PreviousOrder
+        {
+            get { return _previousOrder; }
+        }
         private int _column;
         private SortOrder _order;
+        private int _previousColumn;
+        private SortOrder _previousOrder;
 
         public ListViewItemComparer()
         {
             _column = 0;
             _order = SortOrder.Ascending;
+            _previousColumn = -1;
+            _previousOrder = SortOrder.Ascending;
         }
         public int Compare(object x, object y)
         {
@@ -85,10 +107,33 @@
                 return 1;
             }
 
+            // Column must be a valid subitem index for both rows.
+            returnVal = CompareColumn(itemX, itemY, _column, _order);
+            if (returnVal != 0)
+            {
+                return returnVal;
+            }
+
+            // Tie on the chosen column: fall back to the previously chosen column, if there is one
+            // and both rows have a subitem there.
+            if (_previousColumn < 0 || _previousColumn == _column)
+            {
+                return 0;
+            }
+            if (_previousColumn >= itemX.SubItems.Count || _previousColumn >= itemY.SubItems.Count)
+            {
+                return 0;
+            }
+            return CompareColumn(itemX, itemY, _previousColumn, _previousOrder);
+        }
+
+        // Compares two rows on one column in the given direction.
+        private static int CompareColumn(ListViewItem itemX, ListViewItem itemY, int column, SortOrder order)
+        {
             // A tag that is not an ItemClass becomes null here, so it counts as a missing value
-            // and sorts first. Column must be a valid subitem index for both rows.
-            ItemClass itemXsubItem = itemX.SubItems[Column].Tag as ItemClass;
-            ItemClass itemYsubItem = itemY.SubItems[Column].Tag as ItemClass;
+            // and sorts first in either direction.
+            ItemClass itemXsubItem = itemX.SubItems[column].Tag as ItemClass;
+            ItemClass itemYsubItem = itemY.SubItems[column].Tag as ItemClass;
 
             if (itemXsubItem == null && (itemYsubItem == null))
             {
@@ -102,12 +147,12 @@
             {
                 return 1;
             }
-            returnVal = itemXsubItem.Compare(itemYsubItem);
+            int returnVal = itemXsubItem.Compare(itemYsubItem);
             if (returnVal != 0)
             {
                 // Only a non-zero result is negated for descending order; equal items stay at 0.
-                int Order = (_order == SortOrder.Descending) ? -1 : 1;
-                return returnVal * Order;
+                int sign = (order == SortOrder.Descending) ? -1 : 1;
+                return returnVal * sign;
             }
             return 0;
         }
